The block dragging component handles its four wall colliders one by one everywhere it touches them. Creating them in Start takes about thirty nearly identical lines. Enabling them on pointer down, disabling them on pointer up, and lining them up with the block's height after a drop each repeat one statement four times. Any change to how the walls behave has to be copied four times in each place, and one missed copy leaves one side of the block behaving differently. The walls should be handled as one group, with exactly the same positions, sizes, layer and timing as today.

Right now Start builds the four walls by hand. For each of Gb1 to Gb4 it creates a GameObject named "Starred Object Collider", parents it to the block's parent, adds a BoxCollider and sets its size, and places it at transform.position plus a direction times 2. Further down it sets each wall's layer to "StarredWall" and deactivates it. Only two things differ between the four copies: the direction (forward, back, left, right) and the collider size, which is (3, 1, 1) for the forward and back walls and (1, 1, 3) for the left and right ones. All the other steps are the same.

The same four-way copying shows up in three more places. OnPointerDown calls SetActive(true) on Gb1, Gb2, Gb3 and Gb4 in turn. OnPointerUp does the same with false. PointerUpCond has four long statements, and each rebuilds one wall's localPosition with that wall's own x and z and the block's transform.localPosition.y. Those four statements are identical apart from the variable name. That makes it easy to misread them, or to edit three of them and miss the fourth.

The root cause is that the walls are kept in four separate fields when the code only ever treats them as a set. No code singles out one wall after it has been created. Even the difference between the walls exists only at creation time. After that, every operation applies to all four at once.

My plan is to keep the walls in one array and route the three group operations through small helpers. The array will be called Walls and will hold forward, back, left and right in that order, the same order as Gb1 to Gb4 today. A CreateWall method will take the side direction and the collider size. It will do everything the old per-wall code did, including setting the layer and deactivating the wall, and return the new object. Start will then fill the array with four calls, one per side, and the creation code shrinks from about thirty lines to one short initialiser. SetWallsActive will take a bool and loop over the array, and AlignWallsToHeight will loop over the array and copy the block's local height into each wall.

I considered going further and working out the collider size from the direction, for example making a wall 3 long on the axis perpendicular to its side. That would save two arguments but hide the real sizes behind arithmetic. Today a reader can see (3, 1, 1) and (1, 1, 3) written out. Passing the sizes explicitly keeps that, and the existing comment in Start about the forward and back walls being 3 wide on X and the side walls 3 deep on Z still matches the call sites exactly.

I also thought about making the walls children of the block so that one SetActive could cover them all. That would change behaviour, not just structure. The comment in Start says the walls are parented to the block's parent specifically so they do not follow the block while it is dragged. Children would move with the block and could no longer stop it. So the walls stay where they are in the hierarchy, and only the code that handles them changes.

Creation order changes slightly. The old code created and positioned all four walls first, and only then set their layers and deactivated them. CreateWall does the layer and SetActive(false) for each wall right after positioning it. Nothing runs in between, because it all happens synchronously inside Start and no physics step or other callback can observe a wall in the middle. The end state after Start is the same: four inactive objects on the StarredWall layer, with the same names, parents, sizes and positions.

I will move the comment "Walls start disabled and are enabled only for the length of a drag." from Start into CreateWall, next to the SetActive(false) it describes. The comment in PointerUpCond about walls taking the block's current local height stays in place, now above the single AlignWallsToHeight call, and is still accurate. Each new helper gets a short summary in the same triple-slash style the file already uses.

Here is an example. Take a block at world (3, 1, 7) under a parent at the origin. Today Gb1 ends up at (3, 1, 9) with size (3, 1, 1), Gb2 at (3, 1, 5), Gb3 at (1, 1, 7) and Gb4 at (5, 1, 7), the last two with size (1, 1, 3). With the new code, Walls[0] to Walls[3] end up at exactly those positions with exactly those sizes. CreateWall computes transform.position + Side * 2 with the same directions, and the sizes are passed through unchanged.

A second example covers settling after a drop. Say the block lands with local y 2 and a wall sits at local (3, 1, 9). Today PointerUpCond moves that wall to (3, 2, 9), and likewise for the other three. AlignWallsToHeight builds the same new Vector3 from each wall's own x and z and the block's transform.localPosition.y, so every wall again gets y 2 and keeps its own x and z. The rest of PointerUpCond is untouched: the kinematic switch, the cleared flag, the constraints and the HelpLvl2 reset.

The walls are also still enabled and disabled at the same moments. SetWallsActive(true) replaces the four calls in OnPointerDown at the same spot, after the rigidbody is set up. SetWallsActive(false) replaces the four calls in OnPointerUp at the same spot, after PointerUpCondition is set. The loop visits the walls in forward, back, left, right order, the same order as the removed calls, although nothing depends on that order.

Other code should be unaffected. Gb1 to Gb4 were private, so removing them breaks nothing outside this class. The public FallBlockLayer field stays as it is, and the environment setup code that adds this component and assigns FallBlockLayer keeps working. The play tests that read the block's transform.position see no difference, because nothing about the block's own movement changes. The drag coroutine, the spring joint, the mode-change handling and the snapping are not touched.

One edge case matters. The array is only filled in Start, and the pointer handlers and PointerUpCond already assume the walls exist, just as they assumed Gb1 to Gb4 were set. Start runs before any pointer event or Update can reach this component, so the new code relies on nothing the old code did not already rely on. I will not add null checks, because that would quietly change what happens if the assumption is ever broken.

A play test should check that after Start there are four inactive "Starred Object Collider" objects under the block's parent, on the StarredWall layer, at the expected offsets and sizes. It should check that all four become active during a zen-mode pointer down and inactive again on pointer up. It should also check that after a drop settles, every wall's local y equals the block's local y while its x and z stay the same.

@@ -36,39 +36,31 @@
         // Each wall sits 2 units from the block on one side and is parented to the block's parent,
         // so it does not follow the block while dragged; the forward and back walls are 3 wide on
         // X and the left and right walls 3 deep on Z.
-        Gb1 = new GameObject("Starred Object Collider");
-        Gb1.transform.parent = transform.parent;
-        BoxCollider Gb1BC = Gb1.AddComponent<BoxCollider>();
-        Gb1BC.size = new Vector3(3, 1, 1);
-        Gb1.transform.position = transform.position + Vector3.forward * 2;
-
-        Gb2 = new GameObject("Starred Object Collider");
-        Gb2.transform.parent = transform.parent;
-        BoxCollider Gb2BC = Gb2.AddComponent<BoxCollider>();
-        Gb2BC.size = new Vector3(3, 1, 1);
-        Gb2.transform.position = transform.position + Vector3.back * 2;
-
-        Gb3 = new GameObject("Starred Object Collider");
-        Gb3.transform.parent = transform.parent;
-        BoxCollider Gb3BC = Gb3.AddComponent<BoxCollider>();
-        Gb3BC.size = new Vector3(1, 1, 3);
-        Gb3.transform.position = transform.position + Vector3.left * 2;
-
-        Gb4 = new GameObject("Starred Object Collider");
-        Gb4.transform.parent = transform.parent;
-        BoxCollider Gb4BC = Gb4.AddComponent<BoxCollider>();
-        Gb4BC.size = new Vector3(1, 1, 3);
-        Gb4.transform.position = transform.position + Vector3.right * 2;
+        Walls = new GameObject[]
+        {
+            CreateWall(Vector3.forward, new Vector3(3, 1, 1)),
+            CreateWall(Vector3.back, new Vector3(3, 1, 1)),
+            CreateWall(Vector3.left, new Vector3(1, 1, 3)),
+            CreateWall(Vector3.right, new Vector3(1, 1, 3))
+        };
+    }
+
+    /// <summary>
+    /// Makes one wall 2 units from the block on the given side, with the given collider size, on
+    /// the StarredWall layer.
+    /// </summary>
+    GameObject CreateWall(Vector3 Side, Vector3 Size)
+    {
+        GameObject Wall = new GameObject("Starred Object Collider");
+        Wall.transform.parent = transform.parent;
+        BoxCollider WallBC = Wall.AddComponent<BoxCollider>();
+        WallBC.size = Size;
+        Wall.transform.position = transform.position + Side * 2;
 
         // Walls start disabled and are enabled only for the length of a drag.
-        Gb1.layer = LayerMask.NameToLayer("StarredWall");
-        Gb1.SetActive(false);
-        Gb2.layer = LayerMask.NameToLayer("StarredWall");
-        Gb2.SetActive(false);
-        Gb3.layer = LayerMask.NameToLayer("StarredWall");
-        Gb3.SetActive(false);
-        Gb4.layer = LayerMask.NameToLayer("StarredWall");
-        Gb4.SetActive(false);
+        Wall.layer = LayerMask.NameToLayer("StarredWall");
+        Wall.SetActive(false);
+        return Wall;
     }
 
     /// <summary>
@@ -89,10 +81,7 @@
             Rgd.isKinematic = false;
             Rgd.useGravity = false;
 
-            Gb1.SetActive(true);
-            Gb2.SetActive(true);
-            Gb3.SetActive(true);
-            Gb4.SetActive(true);
+            SetWallsActive(true);
         }
     }
 
@@ -109,10 +98,18 @@
             Rgd.constraints = RigidbodyConstraints.FreezeRotation | RigidbodyConstraints.FreezePositionX | RigidbodyConstraints.FreezePositionZ;
             PointerUpCondition = true;
 
-            Gb1.SetActive(false);
-            Gb2.SetActive(false);
-            Gb3.SetActive(false);
-            Gb4.SetActive(false);
+            SetWallsActive(false);
+        }
+    }
+
+    /// <summary>
+    /// Turns all four walls on or off together.
+    /// </summary>
+    void SetWallsActive(bool Active)
+    {
+        foreach (GameObject Wall in Walls)
+        {
+            Wall.SetActive(Active);
         }
     }
 
@@ -163,16 +160,25 @@
 
         // Walls take the block's current local height so the next drag blocks it at the level it
         // now rests on.
-        Gb1.transform.localPosition = new Vector3(Gb1.transform.localPosition.x, transform.localPosition.y, Gb1.transform.localPosition.z);
-        Gb2.transform.localPosition = new Vector3(Gb2.transform.localPosition.x, transform.localPosition.y, Gb2.transform.localPosition.z);
-        Gb3.transform.localPosition = new Vector3(Gb3.transform.localPosition.x, transform.localPosition.y, Gb3.transform.localPosition.z);
-        Gb4.transform.localPosition = new Vector3(Gb4.transform.localPosition.x, transform.localPosition.y, Gb4.transform.localPosition.z);
+        AlignWallsToHeight();
 
         Vector3 Pos = transform.position;
         // On the HelpLvl2 level a block whose height rounds below 1 is put back at (3, 1, 7).
         if (MenuUIHandler.HelpLvl2 && Mathf.RoundToInt(Pos.y) < 1)
         {
             transform.position = new Vector3(3, 1, 7);
+        }
+    }
+
+    /// <summary>
+    /// Gives every wall the block's local height while keeping its own X and Z.
+    /// </summary>
+    void AlignWallsToHeight()
+    {
+        foreach (GameObject Wall in Walls)
+        {
+            Vector3 WallPos = Wall.transform.localPosition;
+            Wall.transform.localPosition = new Vector3(WallPos.x, transform.localPosition.y, WallPos.z);
         }
     }
 
@@ -311,10 +317,10 @@
     [HideInInspector]
     public LayerMask FallBlockLayer;
     SpringJoint m_SpringJoint;
-    GameObject Gb1;
-    GameObject Gb2;
-    GameObject Gb3;
-    GameObject Gb4;
+    /// <summary>
+    /// The four wall colliders, in forward, back, left, right order.
+    /// </summary>
+    GameObject[] Walls;
     BoxCollider GbBC;
     Rigidbody Rgd;
     /// <summary>
